When the photo limit is on, toggling several photos at once gives results that depend on their order. If the selection is full and the first photo in the group would be ticked, everything stops, so ticked photos later in the group stay ticked. The same happens when applying the current files. We want a group change to untick first, then tick the rest in their order while places remain, without loading pictures for files that have no place. Also, unticking a photo that has no entry in the selected list must stop adding an unticked entry, which wrongly uses up a place.

Three handlers toggle photos in bulk: the mouse-up half of a tick click, the one that applies BrowserViewModel.CurrentFile, and the one that toggles everything in Anteprime.SelectedItems. Each walks its group in order, flips Selected, and if LockNumFotoCount is set and the photo is now ticked while SelectedPhotoCollection.Count is at or above NumFotoCount, flips it back and breaks out of the loop. Only photos that get past that check reach TieniInPasso.

The break is the problem. It is sensible if every remaining photo would also need a place, but a toggle group can be mixed. A photo further along may be ticked already, and toggling it would free a place. The loop never gets there, so the user's request to untick it is dropped without a word, and the place it would have freed is not used.

Take NumFotoCount 3 with P, Q and R selected, and a group of X, which is unticked, followed by R. Today X is ticked, the count is 3, X is unticked again and the loop ends. R stays ticked and the selection is still P, Q, R. If the group arrives as R then X, R is removed first, the count drops to 2, and X is added, giving P, Q, X. The same two photos and the same action give two different outcomes, decided only by order.

The order is hardly something the user means to control. For a highlighted group it is whatever order SelectedItems yields, which probably follows how the items were clicked, and for CurrentFile it is the order of the paths. A rule that treats the group as a whole is easier to predict: first take away everything that is to be unticked, then tick the others in sequence until the list is full. Under that rule both orders above end as P, Q, X.

I consider simply replacing break with continue. That would let R be unticked in the X, R case, but X would already have been passed over, so the result would be P, Q with an empty place. The order would still matter, just less visibly. Only doing the unticking ahead of the ticking removes the dependence, so that is the shape I want.

The highlight handler and the mouse-up handler have the same loop body, so one method, InvertiFoto, can serve both. It builds two lists before touching anything, the photos ticked now and the photos not ticked now. Fixing both lists up front matters: if the second were worked out after the unticking, every photo just unticked would look like a candidate for ticking and would come straight back. The null check the mouse-up loop makes on each item moves into the two filters.

The limit test itself becomes PostoLibero, which is true when no limit is locked and otherwise false once the count is at or above NumFotoCount. I keep the comparison in the form it has now, so a list that already holds more than the limit stays closed until enough photos are taken out. With five selected and a limit of 3, unticking one leaves four and nothing new is ticked. Asking before setting Selected also means a photo with no place is no longer ticked and unticked in quick succession.

TieniInPasso has its own fault. Its first branch adds a copy whenever no entry with the same FullPath exists, without asking whether the photo is ticked. If a shown photo has Selected true but no entry in the list, toggling it sets Selected to false, finds dest null, and adds a PhotoBrowser built with false. The user unticks a photo and the selected list grows by one.

That stray entry matters more under a limit, because the checks look only at Count. With NumFotoCount 3 and two real selections, such an entry brings the count to 3, and the next photo to be ticked is refused although only two are truly chosen. Testing foto.Selected first settles it: a ticked photo is added if it has no entry, an unticked one is removed if it has one, and the remaining combinations do nothing. How a photo comes to be ticked without an entry depends on the view model, which I would still have to check, but the method should not rely on it never happening.

The file handler cannot simply pass its group to InvertiFoto, because some paths have no photo in PhotoCollection and get a fresh PhotoBrowser instead. Handling the shown photos first and the others afterwards would be shorter, but it would give scarce places to shown photos ahead of files that come earlier in CurrentFile. So I give it its own first pass, which unticks shown photos that are ticked and collects every other path, in order, in daAggiungere. The existing loop then works through that list and only ever ticks.

With the place check at the top of that second loop, the separate checks for shown and new photos are no longer needed. It also improves the new-photo case: at present newitem.LoadFoto(true) runs before the limit is consulted, so a picture is loaded for a file that is then discarded. Checking first means a full list ends the loop before any PhotoBrowser is built. The existing test that skips a path already in the selected list stays where it is.

Some corners are worth naming. A null path in CurrentFile simply falls into daAggiungere, where the item != null test still passes over it. A path listed twice for an unticked shown photo is now ticked once, where today the second occurrence undoes the first; I think that is the better reading, and a file list probably never contains one anyway. With no limit locked, a highlighted group ends with the same photos ticked as today, though the new entries follow all the removals.

A tick click remains two steps: mouse-down deals with the clicked photo alone and mouse-up with the others saved in listaItem. I leave that division as it is, so a click on an unticked photo while the list is full is probably still refused at mouse-down as before; the new rule covers the group mouse-up receives. Elsewhere the program uses only the static members of this control, such as CachePath, BloccaThread and ImageDefault, and none of those are affected. The header comment gains a sentence on the order, and the summary of TieniInPasso is corrected to match its behaviour.

A test should pin the mixed group with a limit of 3 in both orders and expect P, Q, X each time, for the highlighted photos and for CurrentFile. It should also cover a group with more candidates than places, where the earliest ones win, and an unticked photo with no entry, after which the selected list must have the same count as before. For files outside PhotoCollection, a full list should leave the selection untouched and load nothing.

@@ -3,6 +3,7 @@
  * photo's Selected flag in step with the view model's SelectedPhotoCollection, matching photos by
  * FullPath. Every click handler toggles photos, applies the FolderViewModel limit when
  * LockNumFotoCount is set, mirrors the change into the selected list and then calls Notifica. A
+ * change to a group of photos unticks first and ticks afterwards, so freed places are used. A
  * click on a tick area is split across two events: mouse-down toggles the clicked photo and saves
  * the other highlighted photos in listaItem, and mouse-up toggles those. LoadDati must run while
  * the control is visible to create the view model and set DataContext, because the handlers cast
@@ -129,27 +130,7 @@
             if (!(this.DataContext is BrowserViewModel)) { return; }
             if (listaItem == null) { return; }
 
-            foreach (PhotoBrowser item in listaItem)
-            {
-                if (item != null)
-                {
-                    item.Selected = !item.Selected;
-
-                    // With a limit on, stops at the first photo to be ticked once the list holds
-                    // NumFotoCount, leaves it unticked and skips the rest.
-                    if (FolderViewModel.LockNumFotoCount)
-                    {
-                        if (item.Selected && ((BrowserViewModel)this.DataContext).SelectedPhotoCollection.Count >= FolderViewModel.NumFotoCount)
-                        {
-                            item.Selected = false;
-                            break;
-                        }
-                    }
-                    // Keeps the selected list in step after each toggle, before the next photo is
-                    // looked at.
-                    TieniInPasso(item);
-                }
-            }
+            InvertiFoto(listaItem);
             ((BrowserViewModel)this.DataContext).Notifica();
 
             if (Anteprime.SelectedItems != null)
@@ -163,8 +144,8 @@
 
         /// <summary>
         /// Keeps SelectedPhotoCollection in step with a photo the bulk handlers just toggled,
-        /// matching on FullPath: a photo not in the list is added as a copy, and one in the list
-        /// that is now unticked is removed.
+        /// matching on FullPath: a ticked photo not in the list is added as a copy, and an unticked
+        /// one that is in the list is removed. In every other case the list is left alone.
         /// </summary>
         private void TieniInPasso(PhotoBrowser foto)
         {
@@ -172,13 +153,49 @@
             // The match is by path, not by reference, because the selected list holds copies, not
             // the photos shown in the list.
             PhotoBrowser dest = vm.SelectedPhotoCollection.Where(x => x.FullPath == foto.FullPath).FirstOrDefault();
-            if (dest == null)
-            {
-                vm.SelectedPhotoCollection.Add(new PhotoBrowser(foto, foto.Selected));
-            }
-            else if (!foto.Selected)
-            {
-                vm.SelectedPhotoCollection.Remove(dest);
+            if (foto.Selected)
+            {
+                if (dest == null) { vm.SelectedPhotoCollection.Add(new PhotoBrowser(foto, foto.Selected)); }
+            }
+            else
+            {
+                if (dest != null) { vm.SelectedPhotoCollection.Remove(dest); }
+            }
+        }
+
+        /// <summary>
+        /// True while another photo may be ticked: always when no limit is locked, otherwise until
+        /// the selected list holds NumFotoCount photos.
+        /// </summary>
+        private Boolean PostoLibero()
+        {
+            if (!FolderViewModel.LockNumFotoCount) { return true; }
+            return !(((BrowserViewModel)this.DataContext).SelectedPhotoCollection.Count >= FolderViewModel.NumFotoCount);
+        }
+
+        /// <summary>
+        /// Toggles a group of photos as a whole: the ticked ones are unticked first, then the
+        /// others are ticked in their order while there is a free place. For example, with
+        /// NumFotoCount 3 and P, Q and R selected, toggling X and R gives P, Q and X whichever of
+        /// the two comes first.
+        /// </summary>
+        private void InvertiFoto(IEnumerable<PhotoBrowser> gruppo)
+        {
+            // Both lists are fixed before any photo changes, otherwise the photos just unticked
+            // would be ticked again by the second loop.
+            List<PhotoBrowser> daTogliere = gruppo.Where(x => x != null && x.Selected).ToList();
+            List<PhotoBrowser> daAggiungere = gruppo.Where(x => x != null && !x.Selected).ToList();
+
+            foreach (PhotoBrowser foto in daTogliere)
+            {
+                foto.Selected = false;
+                TieniInPasso(foto);
+            }
+            foreach (PhotoBrowser foto in daAggiungere)
+            {
+                if (!PostoLibero()) { break; }
+                foto.Selected = true;
+                TieniInPasso(foto);
             }
         }
 
@@ -291,24 +308,33 @@
             if (this.DataContext == null) { return; }
             if (((BrowserViewModel)this.DataContext).PhotoCollection == null) { return; }
             if (((BrowserViewModel)this.DataContext).SelectedPhotoCollection == null) { return; }
+            // First pass: unticks the shown photos that are ticked, which frees their places, and
+            // keeps all the other files in their order for the second pass.
+            List<String> daAggiungere = new List<String>();
             foreach (String item in BrowserViewModel.CurrentFile)
             {
+                PhotoBrowser mostrata = ((BrowserViewModel)this.DataContext).PhotoCollection.Where(x => x.FullPath == item).FirstOrDefault();
+                if (mostrata != null && mostrata.Selected)
+                {
+                    mostrata.Selected = false;
+                    TieniInPasso(mostrata);
+                }
+                else
+                {
+                    daAggiungere.Add(item);
+                }
+            }
+            foreach (String item in daAggiungere)
+            {
+                // Checked before anything is built, so no picture is loaded for a file that has no
+                // place.
+                if (!PostoLibero()) { break; }
                 if (item != null)
                 {
                     PhotoBrowser foto = ((BrowserViewModel)this.DataContext).PhotoCollection.Where(x => x.FullPath == item).FirstOrDefault();
                     if (foto != null)
                     {
-                        foto.Selected = !foto.Selected;
-                        // Like the other bulk handlers, processing stops at the first file to be
-                        // ticked once the limit is reached.
-                        if (FolderViewModel.LockNumFotoCount)
-                        {
-                            if (foto.Selected && ((BrowserViewModel)this.DataContext).SelectedPhotoCollection.Count >= FolderViewModel.NumFotoCount)
-                            {
-                                foto.Selected = false;
-                                break;
-                            }
-                        }
+                        foto.Selected = true;
                         TieniInPasso(foto);
                     }
                     else
@@ -326,16 +352,6 @@
                             newitem.LoadFoto(true);
                             newitem.Selected = true;
 
-                            // The new photo is ticked first and then checked against the limit, so
-                            // once the selected list is full it is unticked and the loop ends.
-                            if (FolderViewModel.LockNumFotoCount)
-                            {
-                                if (((BrowserViewModel)this.DataContext).SelectedPhotoCollection.Count >= FolderViewModel.NumFotoCount)
-                                {
-                                    newitem.Selected = false;
-                                    break;
-                                }
-                            }
                             // Skips the add when a photo with the same path is already selected,
                             // so calling again with the same files adds no duplicates.
                             if ((BrowserViewModel)this.DataContext != null && ((BrowserViewModel)this.DataContext).SelectedPhotoCollection.Where(x => x.FullPath == newitem.FullPath).FirstOrDefault() == null)
@@ -388,19 +404,7 @@
         /// </summary>
         private void Border_MouseLeftButtonDown_1(object sender, EventArgs e)
         {
-            foreach (PhotoBrowser item in Anteprime.SelectedItems)
-            {
-                item.Selected = !item.Selected;
-                if (FolderViewModel.LockNumFotoCount)
-                {
-                    if (item.Selected && ((BrowserViewModel)this.DataContext).SelectedPhotoCollection.Count >= FolderViewModel.NumFotoCount)
-                    {
-                        item.Selected = false;
-                        break;
-                    }
-                }
-                TieniInPasso(item);
-            }
+            InvertiFoto(Anteprime.SelectedItems.OfType<PhotoBrowser>());
 
             if (Anteprime != null)
             {
